Groups in the multi-group selection popup have no single label a screen can show. GroupText stays empty when no name is found, and GroupValue can carry null padding. Callers want one display string per group, preferring the looked-up name and otherwise showing the cleaned raw value.

Today each GroupItem carries two candidate labels. GroupValue is the ASCII decoding of the bytes after the length byte, and it is not trimmed, so padding null bytes survive into the string. GroupText starts as "" and only becomes id.Name when the lookup map has an entry for the group id. Every caller that wants to show a group therefore has to repeat the same rule: use the name if one exists, otherwise fall back to the value and strip its padding. That rule belongs to the popup's own data, so I want to put it next to the data.

I'll add a read-only DisplayText property on GroupItem. It returns GroupText when that is not null or empty, and otherwise returns GroupValue with trailing '\0' characters removed, or "" if GroupValue is null. I use string.IsNullOrEmpty because id.Name could itself be null. I trim only trailing nulls because padding sits at the end, and I leave interior characters alone. GroupValue stays raw and GroupText keeps its meaning, so current readers of either property see no difference. I also add GetGroupDisplayTexts next to GetListItems, which returns the labels in the same order as the list items. That way a caller filling a dropdown doesn't have to walk the items itself. It builds a new list each call, so the stored items cannot be changed through it. I considered trimming GroupValue during parsing, but the class documentation explicitly promises raw text there, and callers may depend on it.

Two examples. Take a group whose value bytes are 'A','B',0,0 and whose id is missing from the map. Today GroupText is "" and GroupValue is "AB\0\0", so a caller showing GroupValue gets a string with two stray nulls. With the new property, DisplayText is "AB". If the map does hold that id with the name "Model A", GroupText is "Model A" and DisplayText is "Model A", whatever the value holds.

Tests should cover three cases: a named group, an unnamed group with null padding, and a value made only of nulls, which gives "". They should also check that GetGroupDisplayTexts keeps item order and is empty before any groups are parsed.

@@ -35,6 +35,22 @@
             public string GroupId { get; set; }
             public string GroupText { get; set; }
             public string GroupValue { get; set; }
+
+            /// <summary>
+            /// Text to show for the group: GroupText when a name was found, otherwise GroupValue
+            /// with trailing null bytes removed.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(GroupText))
+                    {
+                        return GroupText;
+                    }
+                    return GroupValue != null ? GroupValue.TrimEnd('\0') : "";
+                }
+            }
         }
 
 
@@ -142,6 +158,16 @@
             return this._mGroupItems;
         }
 
+        public List<string> GetGroupDisplayTexts()
+        {
+            var texts = new List<string>();
+            foreach (var item in this._mGroupItems)
+            {
+                texts.Add(item.DisplayText);
+            }
+            return texts;
+        }
+
         public List<string> GetButtonIds()
         {
             return this.mButtonIds;
